The eject handler only ever remembers the first device it hears about. If a second device is discovered while the first is connected, and the first one then goes away, the handler forgets about devices entirely. The second device is still present and may well support eject, but the handler reports that nothing can be ejected, and calling eject just logs a warning and fails. Eject should keep working as long as any discovered device is still present, and it should fall back to the next one in discovery order when the current one is lost.

Right now the handler keeps a single `_device` field. `DidDiscoverDevice` fills it only when it is null. `DidLoseDevice` clears it when the lost device equals it. `DidUpdateDevice` swaps in the new instance only when it equals the tracked one. Every other device the manager reports is simply thrown away. That is fine while exactly one device exists. As soon as two are present, though, losing the first leaves `_device` null, and nothing ever fills it again until some brand-new discovery event arrives.

Take a concrete sequence. Device A is discovered, then device B. Today `_device` is A and B is ignored. When A is lost, `_device` becomes null. `CanEject` then evaluates to false even if B exposes an `IEjectDeviceInterface`, and `Eject()` returns false after logging "Eject was called, with a null device". The handler is bound as a singleton, so this state lasts for the rest of the application's life, or until another device happens to be discovered.

What I want instead is for the handler to remember every device that is currently present, in the order they were discovered. The device that eject acts on is then the earliest one still present. In the same sequence, discovering A and then B gives the list [A, B] and the current device is A. Losing A leaves [B], so `CanEject` is true whenever B offers an eject interface, and `Eject()` reaches B's interface, sends the messenger notice and calls `Eject(true)`. If A is lost while it is the only device, the list becomes empty and the behaviour matches today's: no device, false from both members.

I could keep the single field and try to refill it when the tracked device is lost. But the handler has no way to ask the manager which devices are still around. The only thing that works with what this class receives is to remember the devices itself. So I replace `_device` with an ordered `List<IDevice>` and a private `CurrentDevice` getter that returns the first entry or null. That keeps "first discovered wins" as the rule. The only change is that the rule now also covers which device comes next.

Matching keeps the direction the current code uses: the stored device's `Equals` is called with the incoming one. A small `IndexOfDevice` helper does this through `FindIndex`. Discovery adds a device only if it is not null and not already known. A repeated discovery of the same device therefore does not create a duplicate entry, and a duplicate would otherwise keep a lost device alive in the list. Loss removes the matching entry if there is one, and losing an unknown device does nothing, just as today. A null lost device never matches, because each stored entry's `Equals` is called with null.

Updates follow the rule the existing comment states: an update alone never starts tracking. A known device's entry is replaced with the updated instance at the same position, so an update never reorders the list or changes which device is current. An update for a device we never discovered is ignored. There is one visible difference. Today an update of B while A is tracked is dropped, because B was never stored. Now B's entry is refreshed, so if B later becomes current, the handler works with its latest instance rather than a stale one. The comments above the handlers have to be rewritten to describe the list rather than "a single tracked device", or they become false.

The single field was safe to read from any thread because assigning a reference is atomic. A `List<T>` being mutated from device-manager callbacks while the UI reads `CanEject` is not safe. So every access to the list goes through a private lock object. The helper is only called from inside that lock, and `CurrentDevice` takes the lock itself. In `Eject()` I take one snapshot of the current device and use that local for both the null check and the interface lookup. That way a loss arriving between the two cannot turn into a null dereference. The messenger send and the `Eject(true)` call stay outside the lock on purpose. If the device manager raises `DidLoseDevice` synchronously from inside the eject call, a lock held around it could get in the way or surprise listeners. The order of the warnings and the early `_ejectAllowed` check stays exactly as it is.

`CanEject` becomes a getter body that snapshots `CurrentDevice` once and then checks for null and for an eject interface. Its result is the same as before whenever there is at most one device. Its doc comment about ignoring `EjectAllowed` is still accurate and stays. The public surface does not change: the constructor still takes an `IDeviceManager`, and the `IEjectHandler` members keep their signatures. The test rig that builds the handler from its `DeviceManager` and hands it to `PairedDevicesViewModel` keeps compiling unchanged. The only new import is `System.Collections.Generic` for the list.

A test should discover two devices that both offer an eject interface, lose the first, and assert that `CanEject` is true and that `Eject()` returns true and calls eject on the second device's interface. A second case should check that losing the second device while the first is present leaves the first as the target. A third should confirm that an update for a device that was never discovered does not make `CanEject` true. It is also worth pinning down that discovering the same device twice and then losing it once leaves nothing to eject, which guards against the duplicate entry problem.

With only one device connected, every path behaves as it does now: the same return values, the same log messages, and the same messenger notice sent before the eject call.

@@ -5,6 +5,7 @@
 using DeviceLibrary.Core.DeviceInterfaces;
 using GalaSoft.MvvmLight.Messaging;
 using Logger.Core;
+using System.Collections.Generic;
 
 namespace BluetoothUtility.Core.Source
 {
@@ -14,38 +15,51 @@
 	public class EjectHandler : IEjectHandler
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EjectHandler));
-		private IDevice _device;
+		private readonly List<IDevice> _devices = new List<IDevice>();
+		private readonly object _devicesLock = new object();
 		private bool _ejectAllowed;
 
 		public EjectHandler(IDeviceManager deviceManager)
 		{
 			_ejectAllowed = true;
 
-			// Keeps a single tracked device, which is the first one discovered and is dropped when
-			// it is lost.
+			// Keeps every present device in discovery order. The tracked device is the earliest
+			// discovered one still present, so losing it falls back to the next one instead of
+			// leaving nothing to eject.
 			deviceManager.DidLoseDevice += (sender, args) =>
 			{
-				if ((_device != null) && _device.Equals(args.LostDevice))
+				lock (_devicesLock)
 				{
-					_device = null;
+					var index = IndexOfDevice(args.LostDevice);
+					if (index >= 0)
+					{
+						_devices.RemoveAt(index);
+					}
 				}
 			};
 
 			deviceManager.DidDiscoverDevice += (sender, args) =>
 			{
-				if (_device == null)
+				lock (_devicesLock)
 				{
-					_device = args.NewDevice;
+					if ((args.NewDevice != null) && (IndexOfDevice(args.NewDevice) < 0))
+					{
+						_devices.Add(args.NewDevice);
+					}
 				}
 			};
 
-			// Updates replace the tracked instance only when they are of the tracked device, so an
-			// update alone never starts tracking and another device's update never replaces it.
+			// Updates replace the stored instance only for devices already known, in place, so an
+			// update alone never starts tracking and never changes which device is tracked.
 			deviceManager.DidUpdateDevice += (sender, args) =>
 			{
-				if ((_device != null) && _device.Equals(args.UpdatedDevice))
+				lock (_devicesLock)
 				{
-					_device = args.UpdatedDevice;
+					var index = IndexOfDevice(args.UpdatedDevice);
+					if (index >= 0)
+					{
+						_devices[index] = args.UpdatedDevice;
+					}
 				}
 			};
 		}
@@ -54,7 +68,14 @@
 		/// Reports only whether the device can be ejected now and ignores EjectAllowed, which Eject
 		/// checks separately.
 		/// </summary>
-		bool IEjectHandler.CanEject => (_device != null) && (_device.BestInterfaceForProtocol<IEjectDeviceInterface>() != null);
+		bool IEjectHandler.CanEject
+		{
+			get
+			{
+				var device = CurrentDevice;
+				return (device != null) && (device.BestInterfaceForProtocol<IEjectDeviceInterface>() != null);
+			}
+		}
 
 		bool IEjectHandler.Eject()
 		{
@@ -64,13 +85,14 @@
 				return false;
 			}
 
-			if (_device == null)
+			var device = CurrentDevice;
+			if (device == null)
 			{
 				Log.Warn("Eject was called, with a null device");
 				return false;
 			}
 
-			var ejectInterface = _device.BestInterfaceForProtocol<IEjectDeviceInterface>();
+			var ejectInterface = device.BestInterfaceForProtocol<IEjectDeviceInterface>();
 
 			if (ejectInterface == null)
 			{
@@ -90,5 +112,27 @@
 		{
 			set { _ejectAllowed = value; }
 		}
+
+		/// <summary>
+		/// The device that eject applies to: the earliest discovered device that is still present.
+		/// </summary>
+		private IDevice CurrentDevice
+		{
+			get
+			{
+				lock (_devicesLock)
+				{
+					return (_devices.Count > 0) ? _devices[0] : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a known device equal to the given one. Callers must hold the devices lock.
+		/// </summary>
+		private int IndexOfDevice(IDevice device)
+		{
+			return _devices.FindIndex(known => known.Equals(device));
+		}
 	}
 }
